Speech override documents cannot list the same fileId in more than one override element. When they do, the load of the speech bundle stops partway, and later speech reloads are silently skipped. Authors should be able to split a file's alternatives across several override entries and get one combined list in document order. The rest of the overrides format should stay as it is.

When the speech bundle contains an "overrides" asset, LoadSpeachDataAsync parses it as XML. It walks every overrides/override element, collects the text of its file children, and puts the resulting array into _speechAlternatives with Add, keyed by the fileId attribute. Add fails as soon as a fileId appears a second time. That failure happens inside the coroutine, so the rest of the method never runs. The language recheck is skipped, and _loadingSpeechData is never reset to false. From then on LoadSpeachData returns early on every call, until a load started by SetChapterAsync, which calls LoadSpeachDataAsync directly, runs to its end. A duplicate fileId in a data file therefore does more than lose one entry: it blocks further speech reloads through LoadSpeachData, including the reload for a language change.

I want repeated override elements for the same fileId to be treated as one list. Their file texts should be joined in the order they appear in the document. I could catch the exception and keep only the first entry, or let the last entry win. Both would silently throw away alternatives an author wrote on purpose. Merging keeps everything and makes the format more forgiving. Documents without duplicates give exactly the same result as today: each fileId maps to its own file texts in document order, and an override with no file children still maps to an empty array.

To do this I move the parsing into a private helper, ReadSpeechOverrides, which takes the asset text. The helper keeps the existing setup: XmlResolver is set to null before LoadXml, so nothing external is fetched. It gathers alternatives in a local Dictionary of string to List of string, and a separate list records each fileId the first time it appears. Only after the whole document is read does it call _speechAlternatives.Add once per fileId, in that first-seen order, with the merged array. This means I only call Add on _speechAlternatives, as the code does now. I don't have to rely on any other member of that field, whose exact type lives outside this class. The call site in LoadSpeachDataAsync shrinks to one call inside the existing overridesAsset null check. The comments about the resolver and the mapping move with the code, and the mapping comment gains a sentence about merging.

Edge cases. An override with an empty or missing fileId attribute gives the empty string as its key, just as it does now, and several such elements now merge instead of failing. An override with no file children still creates its key, so a fileId that only ever appears empty maps to an empty array. If it appears empty first and again later with files, it gets the later texts. Malformed XML still fails in LoadXml as before; I am not changing that.

For example, take two override elements with fileId "a", the first holding file "x" and the second file "y". Today the second Add fails and the coroutine stops with _loadingSpeechData still true. With the change, "a" maps to the array ["x", "y"]. A document with fileIds "a" (files "x") and "b" (no files) gives "a" → ["x"] and "b" → [] both before and after. A test should cover both documents and check the merged order.

@@ -96,22 +96,7 @@
                         var overridesAsset = _speechResources.Load("overrides") as TextAsset;
                         if (overridesAsset != null)
                         {
-                            var overridesDoc = new XmlDocument();
-                            // With no resolver, DTDs or external entities named in the overrides
-                            // document are not fetched.
-                            overridesDoc.XmlResolver = null;
-                            overridesDoc.LoadXml(overridesAsset.text);
-                            // Each override maps its fileId to the texts of its file children, in
-                            // document order. An override with no file children maps to an empty
-                            // array.
-                            foreach (XmlElement overrideNode in overridesDoc.SelectNodes("overrides/override"))
-                            {
-                                var fileId = overrideNode.GetAttribute("fileId");
-                                var alternatives = new List<string>();
-                                foreach (XmlElement alternativeNode in overrideNode.SelectNodes("file"))
-                                    alternatives.Add(alternativeNode.InnerText);
-                                _speechAlternatives.Add(fileId, alternatives.ToArray());
-                            }
+                            ReadSpeechOverrides(overridesAsset.text);
                         }
                     }
                 }
@@ -126,6 +111,38 @@
             }
             Debug.Log("finished loading speech data");
             _loadingSpeechData = false;
+        }
+
+        /// <summary>
+        /// Reads the overrides document of the speech bundle into _speechAlternatives.
+        /// </summary>
+        private void ReadSpeechOverrides(string overridesXml)
+        {
+            var overridesDoc = new XmlDocument();
+            // With no resolver, DTDs or external entities named in the overrides
+            // document are not fetched.
+            overridesDoc.XmlResolver = null;
+            overridesDoc.LoadXml(overridesXml);
+            // Each fileId maps to the texts of the file children of its override elements, in
+            // document order. Several override elements with the same fileId are merged into one
+            // list. A fileId whose overrides have no file children maps to an empty array.
+            var fileIds = new List<string>();
+            var alternativesByFileId = new Dictionary<string, List<string>>();
+            foreach (XmlElement overrideNode in overridesDoc.SelectNodes("overrides/override"))
+            {
+                var fileId = overrideNode.GetAttribute("fileId");
+                List<string> alternatives;
+                if (!alternativesByFileId.TryGetValue(fileId, out alternatives))
+                {
+                    alternatives = new List<string>();
+                    alternativesByFileId.Add(fileId, alternatives);
+                    fileIds.Add(fileId);
+                }
+                foreach (XmlElement alternativeNode in overrideNode.SelectNodes("file"))
+                    alternatives.Add(alternativeNode.InnerText);
+            }
+            foreach (var fileId in fileIds)
+                _speechAlternatives.Add(fileId, alternativesByFileId[fileId].ToArray());
         }
 
         /// <summary>
